When the first item of a unit fails to read, the regular polling loop marks that unit's data as empty and moves on to the next unit. It marks seven items, 7 through 13, but the loop only ever polls six, 7 through 12. Item 13 is left flagged empty, and this loop never clears the flag, so whatever relies on it probably sees a missing value until something else reads it. A failed unit should mark exactly the items this loop polls, no more and no fewer. Item reads, index wrapping and later-item failures should behave as they do today.

The polling loop works through one unit at a time. `RegularComRWInf` turns the read index into an item number with `nReadIndex + 7`, so indices 0 to 5 become items 7 to 12. In `ThreadMethod`, once `_nReadIndex >= 6` the index goes back to 0 and the unit number advances. The number six appears only as a bare literal, with a Japanese note saying it matches a `NumRead` constant.

The failure branch in `RegularReadingProc` does not agree with that range. When the read at index 0 fails, it sets `_nReadIndex = 6` to skip the rest of the unit. Then it loops `nNo` from 0 while `nNo <= 6` and marks `GetDicKey(nEqNo, nCom + nNo)` as empty. With `nCom` at 7, that covers keys 7 to 13, which is seven keys. The comment above the branch even spells out "seven keys, items nCom to nCom + 6 (7 to 13)". Item 13 is never read here, so its `DataEmpty` entry is never set back to false by this loop. The cause is an inclusive bound written next to a count of six that lives somewhere else.

Take unit 2 with a first read that fails. Today the keys for (2,7) through (2,13) become empty, `_nReadIndex` becomes 6, the loop's increment makes it 7, that is `>= 6`, and polling moves to unit 3 at index 0. After the fix, (2,7) through (2,12) become empty and (2,13) keeps whatever it held before. The index is set to 5, the increment makes it 6, which is `>= ReadItemCount`, and polling again moves to unit 3 at index 0. Next, take a failure at index 2 of unit 2. Today that marks only (2,9) and keeps going with index 3. That path does not use the bound, so it stays exactly as it is.

I don't want to just change `<= 6` to `< 6`. That would leave the same count written as a literal in three places, and this mismatch is what happens when they drift apart. I'm giving the class two private constants instead: `ReadItemCount = 6` and `FirstItemNo = 7`. The Japanese `NumRead` note moves onto the count. The loop's wrap test, the item mapping in `RegularComRWInf`, and the failure branch all use them, so the skipped range and the marked range come from the same definition as the range actually polled. Both constants are private, and `RegularComRWInf` keeps its signature and its results (0 still gives 7, 5 still gives 12). Nothing the owner relies on changes: it only constructs the object and calls `ProcStart` and `ProcEnd`.

In the failure branch I'm also setting the index to `ReadItemCount - 1` rather than to the count itself. After the increment it then lands exactly on the count instead of one past it. The wrap uses `>=`, so both values end the unit the same way, but the smaller one no longer depends on overshooting. The comment in `ThreadMethod` that says "sets the index to 6: the increment makes it 7" has to be rewritten to match, and so does the "seven keys ... (7 to 13)" comment in the failure branch. I'm leaving the existing Japanese comments in place.

On types: `ReadItemCount - 1` is a constant expression of value 5, so assigning it to the `short` field compiles without a cast. Comparing a `ushort` loop variable with a `short` constant promotes both to `int`. `nReadIndex + FirstItemNo` is an `int` that is still cast to `ushort` as before. The wrap test compares a `short` field with a `short` constant.

The special case for item 10, which keys off `_nReadIndex == 3`, is unaffected. It runs only on success, and the mapping still sends index 3 to item 10. The single-value branch indexes from `nCom` the same way as before, and the retry choice and the `DataConnect` handling are unchanged.

A test should pin down three things. First, when the first read of a unit fails, `DataEmpty` for items 7 to 12 of that unit is true and the entry for item 13 is untouched. Second, the next pass reads item 7 of the following unit, or of unit 1 after the last one. Third, a failure at a later index still marks only that one item and does not skip ahead.

@@ -22,6 +22,11 @@
         private int _nEqIndex;
         private short _nReadIndex;
 
+        // Items polled per unit and the item number of the first one. The polling loop, the item
+        // mapping and the failure handling all use these so they cover the same items.
+        private const short ReadItemCount = 6;   //---NumRead = 6はConstの6
+        private const ushort FirstItemNo = 7;
+
         public bool Abort
         {
             get { return _bAbort; }
@@ -70,9 +75,10 @@
                     RegularReadingProc(_nEqIndex);
                     _nReadIndex++;
 
-                    // Also reached after a failed first read, which sets the index to 6: the
-                    // increment makes it 7, so the rest of that unit's items are skipped.
-                    if (_nReadIndex >= 6)   //---NumRead = 6はConstの6
+                    // Also reached after a failed first read, which sets the index to the last
+                    // item: the increment makes it ReadItemCount, so the rest of that unit's
+                    // items are skipped.
+                    if (_nReadIndex >= ReadItemCount)
                     {
                         _nReadIndex = 0;
 
@@ -194,16 +200,17 @@
                 else
                 {
                     _task.DataConnect[nEqNo] = false;
-                    // A failed first item marks seven keys, items nCom to nCom + 6 (7 to 13), as
-                    // empty and skips the rest of the unit. A later item's failure marks only that
-                    // item.
+                    // A failed first item marks every item this loop polls for the unit, items
+                    // FirstItemNo to FirstItemNo + ReadItemCount - 1 (7 to 12), as empty and skips
+                    // the rest of the unit. A later item's failure marks only that item.
                     if (_nReadIndex == 0)
                     {
                         //通信項目は要求でない項目もあるがOKiKM6だと異常発生するのでこのままとする。
-                        _nReadIndex = 6;
+                        // Set to the last item so the loop's increment ends this unit.
+                        _nReadIndex = ReadItemCount - 1;
 
                         //GetNDataFunctionのなかにmaxWordLengthあるので要素数は0~156となる(データの量は最大100通信項目で通信ﾃｰﾌﾞﾙの先頭10は使わないから)
-                        for (ushort nNo = 0;nNo <= 6; nNo++)    
+                        for (ushort nNo = 0; nNo < ReadItemCount; nNo++)
                         {
                             ushort nOffsetCom = (ushort)((nCom ) + nNo);
                             string strDicKey = Common.GetDicKey(nEqNo, nOffsetCom);
@@ -229,8 +236,9 @@
             ComRWInf myComRWInf = new ComRWInf();
             myComRWInf.hundredsDigit = 0;
             myComRWInf.DataNo = 0;
-            // Maps the read index to an item number and ignores the unit: 0 gives 7, 5 gives 12.
-            myComRWInf.nCom = (ushort)(nReadIndex + 7);
+            // Maps the read index to an item number and ignores the unit: 0 gives FirstItemNo (7),
+            // ReadItemCount - 1 gives 12.
+            myComRWInf.nCom = (ushort)(nReadIndex + FirstItemNo);
          
             return myComRWInf;
         }
